Clip tracking goes wrong once graphics states are nested. FindIdProperty and TestInt64Shell save the writer's state, and SetWithBuffer and IsClosureType restore it, but the record of the active clip ignores both. After a restore, AddUrlAcl can skip a rectangle that is no longer applied, or narrow an outer clip it should replace.

The record should follow every save and restore made through this class. Clip calls inside a saved state should act only on clips set there, so a rotation or scale made since the save survives the first one. Writing the outer rectangle again inside is acceptable.

The clip record is two fields, LineFeed and TokenizeOnly. The first says that a clip set through this class is active, the second holds the rectangle AddUrlAcl applied last. Both describe the writer's current graphics state, yet FindIdProperty, SetWithBuffer, TestInt64Shell and IsClosureType only forward SaveState or RestoreState and touch neither field. The writer's clip goes back on a restore and the record does not.

The first consequence shows in AddUrlAcl, which returns at once when TokenizeOnly is not empty and equals the rectangle it receives. Take A as x 0, y 0, width 100, height 100, and B as x 50, y 50, width 100, height 100. The calls are AddUrlAcl(A), FindIdProperty, AddUrlAcl(B), SetWithBuffer, AddUrlAcl(B), with one base save already on the writer's stack.

Under the present lines the inner AddUrlAcl(B) restores, saves again and intersects, giving A cut by B, and TokenizeOnly becomes B. SetWithBuffer brings the writer back to clip A, but TokenizeOnly is still B. The last AddUrlAcl(B) therefore returns early, and anything drawn at 120,120 is cut away although it lies well inside B.

The opposite error comes from ExecuteActions. With A active outside and a new state saved, LineFeed is still true, so ExecuteActions restores and saves even though nothing has been clipped inside. The writer is still clipped to A, since A belongs to the saved state, but LineFeed is now false. After SetWithBuffer, AddUrlAcl(B) sees no active clip and simply intersects, leaving x 50, y 50, width 50, height 50 instead of the whole of B.

That same needless restore has a side effect. If the caller rotates or scales between the save and the first clip call, the restore throws the transform away, but only when some outer clip happens to be active. Whether an inner rotation survives then depends on something the inner code knows nothing about, which is a hard thing to track down from a wrong page.

The cause is that there is one record for a stack of states, so I give the record the same shape as the stack. Saving through this class puts the current pair of values aside and starts the new level with no clip of its own. Restoring brings the pair back. The two existing fields stay as the record for the current level, so every method that already calls FindActions keeps working without a change to its code.

A cheaper way would be to clear both fields on every restore. That cures the wrongly skipped rectangle, but it loses the fact that A is active outside, so the next AddUrlAcl would narrow A instead of replacing it. Leaving LineFeed true and clearing only the rectangle is no better: ExecuteActions could then restore one level too many when the clip belonged to the state just left. Only putting back the earlier values is right in both cases.

I considered letting a new level inherit the outer rectangle, so that asking for the same one again would still be skipped. That is only sound while the coordinates are unchanged; after a rotation or a scale, equal numbers mean a different area. Starting empty costs at most one repeated intersection, which leaves the same area when nothing was transformed, and it makes the first clip in a level always apply in that level's own coordinates.

AddUrlAcl and ExecuteActions share the restore and save pair that drops a clip, so I move it into one private method, DropClip. It talks to the writer directly and does not touch the levels, because it leaves the depth as it found it. Going through the level-aware save and restore there would be wrong: the restore would bring back the outer record and the following save would push it again around a step that has nothing to do with nesting.

With the new lines, the first example ends as it should. SetWithBuffer puts back LineFeed true and TokenizeOnly A; AddUrlAcl(B) finds a different rectangle, drops A and clips to B, so 120,120 is drawn. In the second, ExecuteActions inside the saved state returns at once, any rotation stays, and after the restore the record again says that A is active. AddUrlAcl(B) replaces it and the whole of B is available.

One edge case is a restore with no matching save through this class. The base state may well be saved on the writer directly, and I still have to check whether any caller mixes the two. In that case there is no earlier record to bring back, and I cannot tell what the outer state held, so the fields are left as they are. That is exactly what happens today, and it avoids an exception from popping an empty stack.

Order matters a little too. The writer is called first and the record is changed afterwards, so if SaveState or RestoreState throws, the record has not moved ahead of the writer. In AddUrlAcl the drop also clears the record before the new intersection, so a failure there does not leave the old rectangle remembered as if it still applied.

One limit stays. Replacing or dropping a clip that was set in the current level still goes through a restore, so transforms made since that level's save are lost at that point, as they are now. Replaying them would be a different behaviour that callers might not expect, so I state the limit in the comments and leave it alone. The comments that speak of a single flag and rectangle are brought into line as well.

A test should record the calls that reach the writer. It should pin down that B is intersected again after the restore in the first example, that ExecuteActions in a fresh level sends nothing, and that the outer clip is replaced, not narrowed, afterwards. It is worth running the same sequences with TestInt64Shell and IsClosureType, adding two levels of nesting, and checking that an unmatched restore neither throws nor alters the next clip decision.

@@ -1,7 +1,9 @@
 /*
  * Forwards drawing, clipping, image, hyperlink, comment and tagging calls to the PdfWriter that
  * the constructor receives, adding little logic of its own. The clipping methods keep a flag and
- * the last intersected rectangle. A clip is later undone by restoring and then re-saving the
+ * the last intersected rectangle for each graphics state saved through this class, so that the
+ * record follows the writer when states are nested. A clip is later undone by restoring and then
+ * re-saving the
  * writer's graphics state, so a SaveState must already be on the writer's stack before any clip is
  * applied. Tagging calls do nothing when the tag mode is Off. Otherwise they number marked content
  * with a running counter that WithOptions resets to zero. AnalysisMode hands out stable, prefixed
@@ -26,18 +28,41 @@
 		/// </summary>
 		private PdfWriter CurrentChunk;
 		/// <summary>
-		/// True while a clip set through this class is active, so that AddUrlAcl and ExecuteActions
-		/// know a RestoreState is needed to drop it.
+		/// True while a clip set through this class at the current level is active, so that AddUrlAcl
+		/// and ExecuteActions know a RestoreState is needed to drop it. Clips set at outer levels do
+		/// not count, since restoring the current level cannot drop them.
 		/// </summary>
 		private bool LineFeed;
 		private TUIBrush StringValue;
 		private TUIBrush IsConfirmed;
         private TUIPen Macros;
 		/// <summary>
-		/// Rectangle last intersected by AddUrlAcl. It is set back to Empty by any other clip or by
-		/// a reset, so only a repeat of that exact rectangle is skipped.
+		/// Rectangle last intersected by AddUrlAcl at the current level. It is set back to Empty by
+		/// any other clip, by a reset or by entering a new level, so only a repeat of that exact
+		/// rectangle at the same level is skipped.
 		/// </summary>
 		private TUIRectangle TokenizeOnly = TUIRectangle.Empty;
+
+		/// <summary>
+		/// Clip records of the outer levels, innermost on top. There is one entry for each graphics
+		/// state that was saved through this class and has not been restored yet.
+		/// </summary>
+		private readonly Stack<ClipLevel> OuterClips = new Stack<ClipLevel>();
+
+		/// <summary>
+		/// Values of LineFeed and TokenizeOnly at the moment a graphics state was saved.
+		/// </summary>
+		private struct ClipLevel
+		{
+			public readonly Boolean Active;
+			public readonly TUIRectangle Area;
+
+			public ClipLevel(Boolean aActive, TUIRectangle aArea)
+			{
+				Active = aActive;
+				Area = aArea;
+			}
+		}
 
 		private readonly TTagMode Extension;
 		private EntityResolver MessageNumber;
@@ -125,14 +150,21 @@
             return CurrentChunk.Transform(ColumnValue, PrintImg);
 		}
 
+        /// <summary>
+        /// Saves the writer's state and starts a new clip level. Clip calls made until the matching
+        /// SetWithBuffer act only on clips set inside it.
+        /// </summary>
         public void FindIdProperty()
 		{
-            CurrentChunk.SaveState();
-		}
-
+            EnterClipLevel();
+		}
+
+        /// <summary>
+        /// Restores the writer's state together with the clip record that belongs to it.
+        /// </summary>
         public void SetWithBuffer()
 		{
-            CurrentChunk.RestoreState();
+            LeaveClipLevel();
 		}
 
         public Double[] Indexer()
@@ -233,7 +265,8 @@
         /// <summary>
         /// With clipping style None, the rectangle is filled. Otherwise it becomes a clip, inverted
         /// when the style is Exclude, and the clip is marked active with no remembered rectangle,
-        /// so the next ExecuteActions or AddUrlAcl will restore state.
+        /// so the next ExecuteActions or AddUrlAcl at the same level will restore state. Leaving
+        /// the level drops the clip as well.
         /// </summary>
         public void IsOverridden(TUIBrush Regex, TUIRectangle ExecuteId, TClippingStyle Fingerprint)
         {
@@ -384,7 +417,8 @@
 		}
 
 		/// <summary>
-		/// Records whether a clip is active and which rectangle, if any, AddUrlAcl last applied.
+		/// Records whether a clip is active at the current level and which rectangle, if any,
+		/// AddUrlAcl last applied there.
 		/// </summary>
 		private void FindActions(Boolean Retriable, TUIRectangle SelectionName)
 		{
@@ -392,6 +426,44 @@
 			TokenizeOnly = SelectionName;
 		}
 
+		/// <summary>
+		/// Saves the writer's state and puts the current clip record aside. The new level starts
+		/// without a clip of its own, even if an outer clip is still in force, and without a
+		/// remembered rectangle, because the coordinates may change before the next clip.
+		/// </summary>
+		private void EnterClipLevel()
+		{
+			CurrentChunk.SaveState();
+			OuterClips.Push(new ClipLevel(LineFeed, TokenizeOnly));
+			FindActions(false, TUIRectangle.Empty);
+		}
+
+		/// <summary>
+		/// Restores the writer's state and brings back the clip record that was put aside with it.
+		/// A state that was not saved through this class has no such record; the current one is
+		/// kept then.
+		/// </summary>
+		private void LeaveClipLevel()
+		{
+			CurrentChunk.RestoreState();
+			if (OuterClips.Count == 0) return;
+
+			ClipLevel Outer = OuterClips.Pop();
+			FindActions(Outer.Active, Outer.Area);
+		}
+
+		/// <summary>
+		/// Drops the clip of the current level. The writer is called directly, because restoring and
+		/// re-saving leaves the depth unchanged. Anything else set on the writer since the level was
+		/// saved, such as a rotation, is lost too.
+		/// </summary>
+		private void DropClip()
+		{
+			CurrentChunk.RestoreState();
+			CurrentChunk.SaveState();
+			FindActions(false, TUIRectangle.Empty);
+		}
+
         /// <summary>
         /// Intersects the clip without remembering the rectangle, so a later AddUrlAcl is never
         /// skipped as a duplicate.
@@ -403,46 +475,45 @@
 		}
 
         /// <summary>
-        /// Returns early when the same non-empty rectangle is already the clip. Otherwise, if a
-        /// clip is active, restore and re-save drop it first, so the new rectangle replaces the old
-        /// clip instead of narrowing it.
+        /// Returns early when the same non-empty rectangle is already the clip of this level.
+        /// Otherwise, if a clip is active at this level, it is dropped first, so the new rectangle
+        /// replaces the old clip instead of narrowing it. Clips of outer levels stay in force and
+        /// the new rectangle is always cut by them.
         /// </summary>
         public void AddUrlAcl(TUIRectangle FinalOptions)
         {
             if (TokenizeOnly != TUIRectangle.Empty && TokenizeOnly == FinalOptions) return;
-            if (LineFeed)
-            {
-                CurrentChunk.RestoreState();
-                CurrentChunk.SaveState();
-            }
+            if (LineFeed) DropClip();
 
             CurrentChunk.IntersectClipRegion(FinalOptions);
 			FindActions(true, FinalOptions);
 		}
 
         /// <summary>
-        /// Drops any active clip by restoring and re-saving, then clears the flag and the
-        /// remembered rectangle.
+        /// Drops the clip set at the current level, if any, and clears the flag and the remembered
+        /// rectangle. It does nothing when the only active clips belong to outer levels.
         /// </summary>
         public void ExecuteActions()
         {
             if (LineFeed == false) return;
-            CurrentChunk.RestoreState();
-            CurrentChunk.SaveState();
-            FindActions(false, TUIRectangle.Empty);
-		}
-
-        /// <summary>
-        /// Same effect as FindIdProperty; callers pair it with IsClosureType.
+            DropClip();
+		}
+
+        /// <summary>
+        /// Same effect as FindIdProperty, including the new clip level; callers pair it with
+        /// IsClosureType.
         /// </summary>
         public void TestInt64Shell()
         {
-            CurrentChunk.SaveState();
-		}
-
+            EnterClipLevel();
+		}
+
+        /// <summary>
+        /// Same effect as SetWithBuffer.
+        /// </summary>
         public void IsClosureType()
         {
-            CurrentChunk.RestoreState();
+            LeaveClipLevel();
 		}
 
         /// <summary>
